The quarterly progress objects that set programmed against achieved figures carry three separate monthly values per side, but offer no figure for the quarter. Anything showing a quarterly total has to add them itself. Both the regular and the Estatal object should give the quarter's programmed and achieved totals directly.

The two ProgramadoRealizado classes are pure carriers: the opening comment says they have no behavior, and each holds Valor1, Valor2 and Valor3 members for Programado and again for Realizado. The quarter as a whole is what a progress view compares, yet neither object can state it. Any consumer that needs it has to write out a three-term sum, and with such similar names it is easy to mix a Realizado month into a Programado total.

I want read-only computed properties, TotalProgramado and TotalRealizado, on both classes. Settable totals would match the other members, but whoever fills the object would then have to keep them in step with the months, and a forgotten assignment would read 0. A getter that adds on each read cannot go stale. The two classes share no base type, so I repeat the two sums in each; introducing a base class for two one-line getters would be a larger change to the shape of these types than the need justifies.

With programmed values of 10, 20.5 and 5, a caller today gets only those three numbers; with the getter, TotalProgramado is 35.5. If only the first achieved month is filled, with 12.5, the other two decimals are 0 and TotalRealizado is 12.5, so a partial quarter needs no special handling. The sum is plain: it does not look at TipoIndicador or CalendarioElemento, so for an indicator whose months should not be added, such as a percentage, the caller has to keep using the monthly values.

The opening comment becomes false once the getters exist, so it has to say what little behavior there is. Code that serializes these objects by reflection will probably start emitting the two totals, which is worth checking wherever the output has a fixed shape. A test should give all six months distinct values in each class, so that a swapped side or month shows up, and also cover a partly filled quarter.

@@ -1,5 +1,6 @@
 /*
- * Plain property bags with no behavior, used to carry quarterly-progress rows; nothing here
+ * Property bags used to carry quarterly-progress rows. Their only behavior is the read-only
+ * TotalProgramado and TotalRealizado sums on the ProgramadoRealizado classes; nothing here
  * queries or validates them. The first pair of classes carries IdIndicadores and, for the flat
  * one, IdPoaTrimestre. The Estatal pair carries ProyectoEstatal, Actividad and Meta instead.
  * Within each pair, the flat class holds a single Mes/Valor pair per row. The ProgramadoRealizado
@@ -64,6 +65,14 @@
         public string CalendarioElemento { get; set; }
         public string TipoIndicador { get; set; }
         public string Observacion { get; set; }
+        /// <summary>
+        /// Sum of the three Programado values; an empty slot adds 0.
+        /// </summary>
+        public decimal TotalProgramado { get { return Valor1Programado + Valor2Programado + Valor3Programado; } }
+        /// <summary>
+        /// Sum of the three Realizado values; an empty slot adds 0.
+        /// </summary>
+        public decimal TotalRealizado { get { return Valor1Realizado + Valor2Realizado + Valor3Realizado; } }
     }
     public class AvanceTrimestralEstatal
     {
@@ -100,5 +109,13 @@
         public decimal Valor3Realizado { get; set; }
         public string CalendarioElemento { get; set; }
         public string Observacion { get; set; }
+        /// <summary>
+        /// Sum of the three Programado values; an empty slot adds 0.
+        /// </summary>
+        public decimal TotalProgramado { get { return Valor1Programado + Valor2Programado + Valor3Programado; } }
+        /// <summary>
+        /// Sum of the three Realizado values; an empty slot adds 0.
+        /// </summary>
+        public decimal TotalRealizado { get { return Valor1Realizado + Valor2Realizado + Valor3Realizado; } }
     }
 }
